When an agreement's installments are saved through GravaParcelas, each one is written as soon as it passes validation. If a later installment is rejected, the user sees the messages, but the earlier receivables and their links to the contract are already stored. The contract is left with part of its schedule, and trying again can store those same installments twice.

Saving should be all or nothing as far as validation goes: if any installment is rejected, none is stored. When all are valid, the stored records and their order must not change, and the check made by the save button should behave as it does now.

GravaParcelas walks ParcTable.Rows once and does two jobs in the same turn. It fills a RECDUP from the row, passes it to RecDupBo.Validar, and if the list comes back empty it saves the record at once, followed by a CONDCONTRATO2 that links it to IdContrato. Only then does it look at the next row. If that row yields messages, they are shown in frmMensagem and the method returns, with everything from the earlier rows already stored.

A concrete case makes the cost clear. Take Documento "123" and three rows of 33.33, 33.33 and 33.34, where the third is rejected. Under the present lines, "123/1" and "123/2" are saved, each with its CONDCONTRATO2, and then the messages for the third appear. The contract now has receivables worth 66.66 out of 100.00, and nothing in this method undoes them.

A second attempt makes it worse. The loop starts again from the first row, so it builds "123/1" once more and saves it again, unless Validar happens to refuse a document number that already exists. I don't know whether it does, and I don't want the integrity of a schedule to rest on that.

The cause is purely the order of the work: the decision that a schedule is acceptable is taken row by row, while the saving belongs to the schedule as a whole. So I split the method into two passes. The first builds and validates every record and collects it in a list; the second saves what was collected. A rejected row makes the method return from the first pass, before RecDupBo.Salvar has been reached for any row.

With the same three rows, the new lines build and accept "123/1" and "123/2", build "123/3", show its messages and return. No RECDUP and no CONDCONTRATO2 is stored. Once the cause is corrected, a further call starts from a clean state, and each installment is written once.

When all three rows pass, the second pass saves the RECDUP for row 1, then its CONDCONTRATO2, then the pair for row 2, and so on. That is the sequence the present loop produces. I keep the pairs interleaved because the link record reads rec.IDRECDUP after the save, and because there is no reason to alter the order in which things are stored. The values put into the link record, including ValorHonorario and the installment number converted from rec.PARCELA, stay as they are.

I considered keeping the single loop and deleting the saved rows when a later one fails. That needs delete operations on both business classes, and a failing delete would leave the same half-written schedule. A database transaction around the loop would be stronger, but nothing in this method handles a connection or a context, and opening one here would put persistence concerns into a form. Validating first solves the stated problem using only calls the method already makes.

Another tempting answer is to rely on the check in btnGravar_Click, which already validates all rows without saving. It isn't enough. The record it builds lacks several fields that GravaParcelas sets, such as IDVENDEDOR, IDMOV, TIPOMOV and OPCAD, and it carries a different HISTORICO. Besides, GravaParcelas is public and is called separately by the contract screen, so time may pass between the two and the method has to protect itself.

The two methods also repeat the same dozen assignments and the same block that opens frmMensagem. Since I'm rebuilding the loop anyway, I move the shared assignments to MontaParcela and the validation with its message window to ValidaParcela. GravaParcelas currently assigns IDTIPDOC twice with the same value; once is enough in the shared method.

I deliberately don't make the button check the full record that will be saved. The contract screen assigns IdContrato shortly before it calls GravaParcelas, probably after the dialog has been answered, so IDMOV could be zero at the time of the click. Filling it in there might make Validar complain about something the user cannot fix. The button therefore keeps "Junção de Parcelas" and the common fields only, and the extra fields stay in GravaParcelas.

There is a helpful effect on rows that cannot even be converted. If Data were empty in the third row, Convert.ToDateTime would throw on the DBNull value. In the present loop that happens after two rows are stored; with two passes it happens before the first save. I add no special handling, since the exception still reaches the caller in the same way.

Two subtler differences follow from validating first. DTCADASTRO is taken from DateTime.Now during the first pass, so it may precede the actual save by a moment, which doesn't matter for a registration date. And if Validar compares a record with stored ones, it no longer sees rows of the same run. That only matters if two rows share the same Parc, and a caller supplying such a table would be handing over an inconsistent schedule already.

What this doesn't cover is a failure inside RecDupBo.Salvar or Contrato2Bo.Salvar themselves, for example a lost connection after the second row. That could still leave part of the schedule stored, and mending it would need a transaction in the business layer. The method also stays void, so the existing call compiles and behaves as before; on rejection it still returns without reaching Close. The comments that describe row-by-row saving have to be rewritten, as they would otherwise be false.

A test should fill ParcTable with three rows, make the last one invalid, call GravaParcelas and assert that no RECDUP and no CONDCONTRATO2 exists for the contract. A second should use three valid rows and pin the stored pairs, with DOCUMENTO "123/1" to "123/3", PARCELA 1 to 3 and each IDRECDUP matching its receivable. A third should click the save button with an invalid row and confirm that the messages appear and the dialog stays open, since that path now runs through the shared methods.

@@ -3,10 +3,11 @@
  * into a RECDUP record. On Load, initGrid either builds the schedule from QtdeParc, ValorParc, Dif
  * and DataParc or shows a ParcTable the caller already filled, so callers set these properties
  * before the form is shown. btnGravar checks that the rows add up to ValorTotal and validates each
- * row without saving. GravaParcelas validates and saves each row, then saves a CONDCONTRATO2
- * linking the saved record to IdContrato.
+ * row without saving. GravaParcelas validates every row first and only then saves each one, with a
+ * CONDCONTRATO2 linking the saved record to IdContrato.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BusinessFin;
@@ -90,6 +91,46 @@
             gridView1.BestFitColumns();
         }
 
+        /// <summary>
+        /// Fills the fields that the check in btnGravar and the save in GravaParcelas have in
+        /// common; each of them sets HISTORICO and whatever else it needs.
+        /// </summary>
+        private RECDUP MontaParcela(DataRow row)
+        {
+            RECDUP rec = new RECDUP();
+            rec.IDFILIAL = Usuario.IdFilial;
+            // Each row gets its own document number, e.g. Documento "123" and Parc 2 give
+            // "123/2".
+            rec.DOCUMENTO = Documento + "/" + row["Parc"];
+            rec.IDTIPDOC = TipDoc;
+            rec.IDFONREC = Receita;
+            rec.IDEMPRESA = Usuario.IdEmpresa;
+            rec.IDPORT = Portador;
+            rec.VALOR = Convert.ToDecimal(row["Valor"]);
+            rec.DTEMISSAO = DtEmissao;
+            rec.DTVCTO = Convert.ToDateTime(row["Data"]);
+            rec.PARCELA = row["Parc"].ToString();
+            rec.SITUACAO = "AB";
+            rec.IDCLIENTE = Cliente;
+            return rec;
+        }
+
+        /// <summary>
+        /// Shows the validation messages, if there are any, and returns false in that case.
+        /// </summary>
+        private bool ValidaParcela(RECDUP rec)
+        {
+            var lista = RecDupBo.Validar(rec);
+            if (lista.Count == 0)
+                return true;
+
+            frmMensagem f = new frmMensagem();
+            f.Text = "Preencha os Campos Abaixo";
+            f.MSG = lista;
+            f.ShowDialog();
+            return false;
+        }
+
         private void btnGravar_Click(object sender, EventArgs e)
         {
             // Exact comparison with no tolerance, so edits in the grid must add up to ValorTotal
@@ -103,33 +144,11 @@
             // messages and leaves the form open.
             foreach (DataRow row in ParcTable.Rows)
             {
-                RECDUP rec = new RECDUP();
-                rec.IDFILIAL = Usuario.IdFilial;
-                // Each row gets its own document number, e.g. Documento "123" and Parc 2 give
-                // "123/2".
-                rec.DOCUMENTO = Documento + "/" + row["Parc"];
-                rec.IDTIPDOC = TipDoc;
-                rec.IDFONREC = Receita;
-                rec.IDEMPRESA = Usuario.IdEmpresa;
-                rec.IDPORT = Portador;
-                rec.VALOR = Convert.ToDecimal(row["Valor"]);
-                rec.DTEMISSAO = DtEmissao;
-                rec.DTVCTO = Convert.ToDateTime(row["Data"]);
-                rec.PARCELA = row["Parc"].ToString();
-                rec.SITUACAO = "AB";
-                rec.IDCLIENTE = Cliente;
+                RECDUP rec = MontaParcela(row);
                 rec.HISTORICO = "Junção de Parcelas";
 
-                var lista = RecDupBo.Validar(rec);
-                var Quant = lista.Count;
-                if (Quant > 0)
-                {
-                    frmMensagem f = new frmMensagem();
-                    f.Text = "Preencha os Campos Abaixo";
-                    f.MSG = lista;
-                    f.ShowDialog();
+                if (!ValidaParcela(rec))
                     return;
-                }
             }
             Close();
             DialogResult = DialogResult.OK;
@@ -144,29 +163,17 @@
         }
 
         /// <summary>
-        /// Each row is saved as soon as it passes validation, so a later row that fails leaves the
-        /// earlier rows saved and returns without closing the form.
+        /// Every row is validated before the first one is saved, so a row that fails leaves nothing
+        /// saved and returns without closing the form.
         /// </summary>
         public void GravaParcelas()
         {
+            List<RECDUP> parcelas = new List<RECDUP>();
             foreach (DataRow row in ParcTable.Rows)
             {
-                RECDUP rec = new RECDUP();
-                rec.IDFILIAL = Usuario.IdFilial;
+                RECDUP rec = MontaParcela(row);
                 if (IdVendedor > 0)
                     rec.IDVENDEDOR = IdVendedor;
-                rec.DOCUMENTO = Documento + "/" + row["Parc"];
-                rec.IDTIPDOC = TipDoc;
-                rec.IDFONREC = Receita;
-                rec.IDEMPRESA = Usuario.IdEmpresa;
-                rec.IDTIPDOC = TipDoc;
-                rec.IDPORT = Portador;
-                rec.VALOR = Convert.ToDecimal(row["Valor"]);
-                rec.DTEMISSAO = DtEmissao;
-                rec.DTVCTO = Convert.ToDateTime(row["Data"]);
-                rec.PARCELA = row["Parc"].ToString();
-                rec.SITUACAO = "AB";
-                rec.IDCLIENTE = Cliente;
                 // Example: row 2 of 3 with Documento "123" gives "Referente a Parcela 2/3 do
                 // acordo Nº123".
                 rec.HISTORICO = "Referente a Parcela " + row["Parc"] + "/" + ParcTable.Rows.Count + " do acordo Nº" + Documento;
@@ -174,31 +181,26 @@
                 rec.OPCAD = Usuario.IdFunc;
                 rec.IDMOV = IdContrato;
                 rec.TIPOMOV = "CB";
-                var lista = RecDupBo.Validar(rec);
-                var Quant = lista.Count;
-
-                if (Quant == 0)
-                {
-                    // The link record below reads rec.IDRECDUP after this save.
-                    RecDupBo.Salvar(rec);
-                    CONDCONTRATO2 Cond = new CONDCONTRATO2();
-                    Cond.IDCONTRATO = IdContrato;
-                    Cond.IDRECDUP = rec.IDRECDUP;
-                    // PARCELA was set from row["Parc"] as text, so it converts back to the integer
-                    // installment number.
-                    Cond.PARCELA = Convert.ToInt32(rec.PARCELA);
-                    Cond.VALORHONORARIO = ValorHonorario;
-                    Cond.VALORPARCELA = rec.VALOR;
-                    BusinessFin.Cobranca.Contrato2Bo.Salvar(Cond);
-                }
-                else
-                {
-                    frmMensagem f = new frmMensagem();
-                    f.Text = "Preencha os Campos Abaixo";
-                    f.MSG = lista;
-                    f.ShowDialog();
+
+                if (!ValidaParcela(rec))
                     return;
-                }
+                parcelas.Add(rec);
+            }
+
+            // Reached only when every row passed, so a rejected row never leaves a partial schedule.
+            foreach (RECDUP rec in parcelas)
+            {
+                // The link record below reads rec.IDRECDUP after this save.
+                RecDupBo.Salvar(rec);
+                CONDCONTRATO2 Cond = new CONDCONTRATO2();
+                Cond.IDCONTRATO = IdContrato;
+                Cond.IDRECDUP = rec.IDRECDUP;
+                // PARCELA was set from row["Parc"] as text, so it converts back to the integer
+                // installment number.
+                Cond.PARCELA = Convert.ToInt32(rec.PARCELA);
+                Cond.VALORHONORARIO = ValorHonorario;
+                Cond.VALORPARCELA = rec.VALOR;
+                BusinessFin.Cobranca.Contrato2Bo.Salvar(Cond);
             }
             Close();
             DialogResult = DialogResult.OK;
